Navigation state mixes two points once a control origin is set: the position belongs to the control origin, while the velocity is the one given for the vehicle itself. The offset is not kept, so a consumer cannot get back to a matching pair. Let consumers obtain the same navigation state at the vehicle reference point. The state they receive today must keep its current values.

Both factory methods hand positionCci by reference to ApplyCtrlOrigin, which moves it from the vehicle reference point to the control origin. The velocity is not passed along, and the comment in the analytic path says so outright: it is used as given. The resulting state therefore holds a position for one point and a velocity for another. That is workable for guidance from a docking port, but the offset is used once and then forgotten, so nothing downstream can tell how far the position was moved or undo it. I know that the Ahead attitude target builds its LVLH frame from exactly this position and velocity, so a mixed pair does reach orbital geometry.

One answer is to add the rotational term to the velocity so that both values describe the control origin. I don't want that here, because it changes the velocity every existing consumer receives and probably shifts burn and attitude behaviour with it. Storing a second, untouched position is another option, but a state built without it would carry a zero vector that looks like a real position. Keeping the body-axis offset is safer: its default of zero means the two points coincide, which is a sensible reading for any state built elsewhere. For the same reason CtrlOriginBody is not required, so other initializers still compile.

ToReferencePoint then returns a copy whose position has the rotated offset subtracted. Returning a whole FlightComputerNavigation matters because existing frame and attitude helpers already accept that type, so a caller can pass the copy straight in. The offset has to go through Body2Cci first. Take a reference position of (7000000, 0, 0), an offset of (2, 0, 0) and an attitude turned 90 degrees about Z, so body X points along CCI Y. The state holds (7000000, 2, 0) today and still will. Subtracting the raw body offset would give (6999998, 2, 0), which is wrong; subtracting the rotated one gives back (7000000, 0, 0), up to rounding. With a zero offset the position is returned untouched.

The copy also clears its own offset. Otherwise a second call would subtract the two metres again and land on (7000000, -2, 0). Time, attitude, rates, velocity and target are carried over unchanged, so the control frame orientation still applies; only the point being described moves. The method relies on Body2Cci being the attitude the offset was applied with, so code that overwrites the attitude on an existing state should convert first.

Tests should pin the rotated case above for both factories, a zero offset returning an identical position, and a repeated conversion giving the same result as a single one. They should also check that the original state keeps its position and offset after the call, and that the velocity matches in both.

@@ -31,6 +31,29 @@
     // Navigation target, if any
     public required NavigationTarget? Target;
 
+    // Control origin relative to the vehicle reference point, in body axes. PositionCci already
+    // includes this offset. Zero when the two points coincide.
+    public double3 CtrlOriginBody;
+
+    /// <summary>
+    /// Returns a copy of this state with the position moved back from the control origin to the
+    /// vehicle reference point, which is the point VelocityCci is given for. Body2Cci must still be
+    /// the attitude that the offset was applied with.
+    /// </summary>
+    public readonly FlightComputerNavigation ToReferencePoint()
+    {
+        var nav = this;
+        if (nav.CtrlOriginBody.IsExactlyZero())
+        {
+            return nav;
+        }
+
+        nav.PositionCci -= Double3Ex.Transform(nav.CtrlOriginBody, nav.Body2Cci);
+        // The copy no longer carries an offset, so converting it again leaves it unchanged.
+        nav.CtrlOriginBody = default;
+        return nav;
+    }
+
     /// <summary>
     /// Moves the position from the vehicle reference point to the control origin. The offset is
     /// given in body axes and is rotated into CCI by body2Cci.
@@ -58,7 +81,8 @@
         var body2Cci = doubleQuat.Concatenate(Body2Cce, parent.GetCce2Cci());
         var positionCci = stateVectors.PositionCci;
         var velocityCci = stateVectors.VelocityCci;
-        // Only the position is moved to the control origin; velocity is used as given.
+        // Only the position is moved to the control origin; velocity is used as given. The offset is
+        // kept so that ToReferencePoint can undo the move.
         ApplyCtrlOrigin(ctrlOriginBody, body2Cci, ref positionCci);
         // Target is null when no target orbiter is given.
         return new FlightComputerNavigation
@@ -66,6 +90,7 @@
             Time = stateVectors.StateTime,
             Parent = parent,
             PositionCci = positionCci,
+            CtrlOriginBody = ctrlOriginBody,
             VelocityCci = velocityCci,
             BodyRates = BodyRates,
             Body2Cci = body2Cci,
@@ -90,6 +115,7 @@
             Time = states.Time,
             Parent = parent,
             PositionCci = positionCci,
+            CtrlOriginBody = ctrlOriginBody,
             VelocityCci = velocityCci,
             BodyRates = bodyRates,
             Body2Cci = body2Cci,
